In the unit list for an out-cell squad slot, confirming the comparison popup can put a different unit into the slot from the one the popup compared. This can happen if the tapped list entry comes to show another unit while the popup is open. Ok must always apply exactly the unit the player tapped and saw compared, because the wrong squad could then be saved.

OnClickUnitItem receives a UIUnitSlot and reads item.userCharacter afresh every time it needs the unit. That is harmless for an empty slot, where everything happens within the tap. For an occupied slot the work is split: SetUnitInfo fills the comparison popup at once, while the onPopupMessage callback runs only when the player answers. The callback holds on to the slot object, not the unit, so on Ok it asks the slot again which unit it shows. The slot is a cell that the list recycles, so a list that is still gliding or gets reloaded behind the popup can probably bind it to someone else in the meantime.

Suppose the chosen slot is 1 and holds X, and the player taps Y, who is outside the squad. The popup compares X with Y. If the cell has moved on to Z, also outside the squad, by the time Ok is pressed, the present lines put Z into slot 1. If Y instead sits in slot 3 of the same squad, the two should trade places, but with the cell showing Z the callback takes the other branch: Z lands in slot 1, X drops out of the squad and Y stays in slot 3. With the unit fixed at the tap, the first case puts Y into slot 1, and the second puts Y into slot 1 and X into slot 3.

There is a second consequence. CheckSameUnit runs on the unit as it was at the tap, so a unit picked up late from the cell is never checked against the squad at all. Fixing the unit before that check means the unit that passes is also the one compared and the one placed.

I take the unit into a local, pickedUnit, right after the tap sound and use it for the rest of the method. Capturing it only inside the popup branch would cure the symptom, but the handler would then have two ways of naming the same unit, and a later edit could easily bring the late read back. Stopping the list from moving while the popup is open would depend on every path that can rebind a cell, which is harder to be sure of. The two placement blocks are nearly identical and tempting to merge, but that is a separate cleanup and I leave them as they are. selectUnit stays a field, since it describes the slot being edited and not a list cell.

When the cell does not change, pickedUnit equals item.userCharacter throughout, so ordinary taps, the same-unit notice, trades and Cancel give the same results as now. A test should open the popup for one unit, bind the slot to another, send Ok, and expect the first unit in the chosen slot. It should do this once with a unit from outside the squad and once with a member, where the old occupant must end up in the member's former slot. A Cancel after the rebind must leave the squad and IsModifyTeam untouched.

@@ -163,12 +163,16 @@
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
 
-		if (item.userCharacter == selectUnit)
+		// The list reuses its cells, so item may show another unit by the time the comparison popup
+		// is answered. The tapped unit is read once here, and everything below works on it.
+		UserCharacter pickedUnit = item.userCharacter;
+
+		if (pickedUnit == selectUnit)
 			return;
 
 		// When the squad's own check rejects this unit for the target slot, a notice is shown and
 		// nothing changes.
-		if (currentOutCellTeam.CheckSameUnit(selectTeamPosition, item.userCharacter))
+		if (currentOutCellTeam.CheckSameUnit(selectTeamPosition, pickedUnit))
 		{
 			UIPopupBase ok_popup = UIPopupBase.Push("ui_popup_common_ok");
 			ok_popup.PopupTextKey = "text_same_unit";
@@ -181,17 +185,17 @@
 			// A unit already in the squad moves into the chosen slot, and its old slot receives
 			// selectUnit, which is null here, so that slot is left empty. Example: slot 2 is empty
 			// and the unit in slot 0 is tapped, so slot 2 now holds it and slot 0 is empty.
-			if (item.userCharacter.IsOutCellTeamIndex(currentOutCellTeam.TeamIndex))
-			{
-				int outCellTeamPosition = currentOutCellTeam.GetTeamPosition(item.userCharacter);
+			if (pickedUnit.IsOutCellTeamIndex(currentOutCellTeam.TeamIndex))
+			{
+				int outCellTeamPosition = currentOutCellTeam.GetTeamPosition(pickedUnit);
 				currentOutCellTeam.SetUserCharacter(selectTeamPosition, null);
 				currentOutCellTeam.SetUserCharacter(outCellTeamPosition, selectUnit);
 			
-				currentOutCellTeam.SetUserCharacter(selectTeamPosition, item.userCharacter);
+				currentOutCellTeam.SetUserCharacter(selectTeamPosition, pickedUnit);
 			}
 			else
 			{
-				currentOutCellTeam.SetUserCharacter(selectTeamPosition, item.userCharacter);
+				currentOutCellTeam.SetUserCharacter(selectTeamPosition, pickedUnit);
 			}
 
 			OnGNBLayerBack();
@@ -201,7 +205,7 @@
 			// For an occupied slot the change waits for the comparison popup; only Ok applies it,
 			// and the popup is closed either way.
 			UIPopupUnitCompare comparePopup = (UIPopupUnitCompare)UIPopupBase.Push("ui_popup_unit_compare");
-			comparePopup.SetUnitInfo(selectUnit, item.userCharacter);
+			comparePopup.SetUnitInfo(selectUnit, pickedUnit);
 			comparePopup.onPopupMessage = popupBase =>
 			{
 				if ((int)popupBase.popupParam.msg == (int)UIPopupMsg.Ok)
@@ -210,17 +214,17 @@
 
 					// Same move as the empty-slot case, but the old slot now receives the replaced
 					// occupant, so the two squad members trade slots.
-					if (item.userCharacter.IsOutCellTeamIndex(currentOutCellTeam.TeamIndex))
+					if (pickedUnit.IsOutCellTeamIndex(currentOutCellTeam.TeamIndex))
 					{
-						int outCellTeamPosition = currentOutCellTeam.GetTeamPosition(item.userCharacter);
+						int outCellTeamPosition = currentOutCellTeam.GetTeamPosition(pickedUnit);
 						currentOutCellTeam.SetUserCharacter(selectTeamPosition, null);
 						currentOutCellTeam.SetUserCharacter(outCellTeamPosition, selectUnit);
 			
-						currentOutCellTeam.SetUserCharacter(selectTeamPosition, item.userCharacter);
+						currentOutCellTeam.SetUserCharacter(selectTeamPosition, pickedUnit);
 					}
 					else
 					{
-						currentOutCellTeam.SetUserCharacter(selectTeamPosition, item.userCharacter);
+						currentOutCellTeam.SetUserCharacter(selectTeamPosition, pickedUnit);
 					}
 
 					OnGNBLayerBack();
